Working with a full inventory costs more than it should for each owned item. Asking whether an item may be used searches the whole list of rights from the start every time and allocates on each search, even when the answer was found a moment earlier. Building the server record formats the same item id again on every save, and reading a record looks up the repayment entry twice. Please make these paths cheaper, since they are likely to run for many items in a row. Answers, record contents and the saved form must stay exactly as they are.

The most expensive piece is IsRightToUse. When the master item needs a right, it calls User.Right.FindIndex with a lambda that reads itemId. That lambda captures the item itself, so every evaluation creates a new delegate, and the search always begins at the first entry. Nothing from a successful search is kept, so the next query for the same item repeats all of it. A screen that asks this for each item it draws probably pays for it many times over, with short-lived garbage as a side effect.

Suppose the item id is 42 and User.Right has 300 entries, with the matching one at index 250. Today each read of IsRightToUse allocates a delegate and makes 251 comparisons before answering true. With a remembered position, the first read checks index 0, misses, then scans to 250 and stores it, which is 252 comparisons and no delegate. Every later read compares the single entry at 250 and returns true. The first call is one comparison worse, and all the following ones are far better.

The remembered position must never be able to give a wrong answer. I do not control when the list of rights is replaced, reordered or shortened, so I treat the position as a hint only: it has to be below the current length, and the entry there must still carry this item id. If the list in the example shrinks to 100 entries without id 42, then 250 is out of range, the scan covers the 100 entries and the answer is false. If the matching entry merely moves to index 10, the scan finds it there and updates the hint. Several matching entries do no harm, because the property only reports whether one exists.

The alternative is a shared set of item ids built from User.Right. It would also make the negative answer fast, which my version does not: an item with no matching right still costs a full scan, though without the delegate. But such a set needs to know when the rights change, and that means hooking into whatever code updates them. A stale set would wrongly allow or refuse an item. Remembering the boolean answer has the same flaw. The hint checks itself against the live list, so it needs no cooperation from elsewhere.

The order of evaluation matters too. Today User.Right is touched only when the master item needs a right, because of the short circuit. I keep that with a single return expression that reads the master flag first and calls the search only if it is set. An item that needs no right therefore still answers true without looking at the list at all, even if the list is not there yet.

The second cost is in JsonValue. Each read turns itemId, count and repaymentCount into strings. The id is fixed once the item is constructed, so formatting it for every save is wasted work. I keep its text after the first use. The repayment count is probably zero for most items, so I use the literal "0" in that case and format only other values. For id 42, count 7 and repayment 0, the record holds "42", "7" and "0" both before and after; the difference is that from the second read on only the count is formatted. A repayment of -5 still goes through ToString as it does now.

I considered keeping the text that the JSON constructor receives, since it is already at hand there. That would not be safe: uint.Parse accepts "0042", and the record built from that item today says "42". Holding on to the incoming text would change what goes to the server for such input. Formatting from the number on first use avoids this, and it also covers items created in any other way without touching how they are created. I also keep building a new dictionary on every read, because a caller may add to or hold on to the one it gets.

The third cost is small but sits on the load path. The constructor asks ContainsKey for "repayment" and then indexes the same key, so it hashes the string twice per item. TryGetValue does it once. A record with "repayment" set to "3" gives 3 either way, a missing key still gives 0, and a malformed value still fails in the same cast or parse.

Both new fields are marked NonSerialized, like masterItem beside them, because they are derived and must not become part of the saved form. Their lifetime is short as well: the code handling server responses builds a new UserItem and removes the entry with the same ItemId from the list, so the replacement simply starts with an empty text and a hint of zero. The cost is one reference, one integer and one short string per item, which I accept.

Tests should pin down that IsRightToUse follows the list when a matching right is found and then removed, moved, or left behind by a shorter list, and that an item needing no right is still allowed. For JsonValue they should compare the three strings on a first and a second read, with repayment at zero and at a negative value, check that IsChanged is false afterwards, and check that two reads return separate dictionaries. Loading an id of "0042" should still write "42", and a record without "repayment" should load as zero.

@@ -25,6 +25,15 @@
 	[NonSerialized]
 	private MasterItem masterItem;
 
+	// Text of itemId for JsonValue, made on first use. Only the constructors set itemId, so it
+	// never goes stale.
+	[NonSerialized]
+	private string itemIdText;
+
+	// Position in User.Right where this item's right was last found. Only a hint; see HoldsRight.
+	[NonSerialized]
+	private int rightIndex;
+
 	public static bool IsEnableIncrease
 	{
 		get
@@ -80,11 +89,7 @@
 		{
 			// False only when the master item needs a right and no UserRight holds this item id;
 			// the right's type is not checked.
-			if (this.MasterItem.IsRightToUse && User.Right.FindIndex((UserRight r) => r.ItemId == itemId) < 0)
-			{
-				return false;
-			}
-			return true;
+			return !this.MasterItem.IsRightToUse || HoldsRight();
 		}
 	}
 
@@ -92,10 +97,18 @@
 	{
 		get
 		{
+			if (itemIdText == null)
+			{
+				// Formatted from the number, not kept from the incoming JSON, which may hold
+				// leading zeros.
+				itemIdText = itemId.ToString();
+			}
+			// Always a new dictionary, since the caller may change or keep it.
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
-			dictionary.Add("item_id", itemId.ToString());
+			dictionary.Add("item_id", itemIdText);
 			dictionary.Add("count", count.ToString());
-			dictionary.Add("repayment", repaymentCount.ToString());
+			// Zero is the usual repayment count, so it is not formatted each time.
+			dictionary.Add("repayment", (repaymentCount != 0) ? repaymentCount.ToString() : "0");
 			changed = false;
 			return dictionary;
 		}
@@ -118,9 +131,10 @@
 		changed = false;
 		itemId = uint.Parse((string)json["item_id"]);
 		count = int.Parse((string)json["count"]);
-		if (json.ContainsKey("repayment"))
-		{
-			repaymentCount = int.Parse((string)json["repayment"]);
+		object repayment;
+		if (json.TryGetValue("repayment", out repayment))
+		{
+			repaymentCount = int.Parse((string)repayment);
 		}
 		else
 		{
@@ -191,6 +205,27 @@
 		changed = true;
 	}
 
+	private bool HoldsRight()
+	{
+		List<UserRight> rights = User.Right;
+		int total = rights.Count;
+		// The list may have been replaced, reordered or shortened since the last call, so the
+		// remembered position counts only while the entry there still holds this item id.
+		if (rightIndex < total && rights[rightIndex].ItemId == itemId)
+		{
+			return true;
+		}
+		for (int i = 0; i < total; i++)
+		{
+			if (rights[i].ItemId == itemId)
+			{
+				rightIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		info.AddValue("item_id", itemId, typeof(uint));
